When someone edits a chat-profile automation action that sets the language, the option set supplied for that action is always empty, so there is nothing to choose from and no way to show the language already saved. Callers should be able to get that option set filled with the languages they have, with the saved one preselected. Existing calls must keep getting what they get today.

GetOptionValuesByAction takes only the action. For ChatProfileAutomationActionEnum.LanguageId it returns a GetActionValues whose Options is a freshly built, empty List<SelectListItem>; for anything else it returns a GetActionValues with nothing set. The LanguageId branch therefore tells the caller that the action has an option set, but never puts an option in it. The cause is in the signature: the method is told neither which languages exist nor which one is already stored, so it has nothing to fill the list with.

The languages have to come from somewhere. I could build them here, from the framework's cultures for instance, but the action stores a language id, and those ids probably belong to the application's own data, so a culture list would offer values that mean nothing to it. Looking them up inside this static class would tie it to a data source it does not touch in this method. I prefer to let the caller hand over the languages as SelectListItem objects, together with the saved id as an int?. That keeps the class in charge of shaping the option set, and the decision that only LanguageId has one stays in a single place.

I add this as an overload instead of putting optional parameters on the present method, so existing compiled calls and method references still find the signature they use. The one-argument form passes an empty list and a null id to the new form. For LanguageId it still returns a non-null, empty Options list, and for other actions a GetActionValues with no properties set.

Each language is copied into a new SelectListItem, because setting Selected on the caller's own objects would leak one profile's selection into another if the caller reuses its list. Only Text and Value are carried over, and Selected is worked out solely from the saved id, so a Selected flag on an incoming item is ignored; the summary says so. When no id is saved, nothing is marked. I check HasValue explicitly, since reading Value on a null saved id would otherwise throw an InvalidOperationException. A saved id that matches no language simply leaves every item unselected. The header comment talks of "the other two methods", which no longer counts correctly with an overload present, so it names the methods instead.

Take languages with values "1" and "2" and a saved id of 2. Today the caller can only ask with LanguageId and gets zero options; with the new form it gets both, in the order given, with only "2" selected. With the same languages and a null id it gets both and neither is selected. A test should pin those two cases, that the incoming items keep their own Selected flags, and that the one-argument call still yields an empty, non-null list for LanguageId.

@@ -1,9 +1,10 @@
 /*
  * Supplies the data for editing a chat-profile automation action: the list of actions to choose
  * from, the option set for a chosen action, and the kind of input control that action's value
- * uses. OrderedFieldValues fixes which actions are listed and in what order. The other two methods
- * each branch on LanguageId, so a new action needs an entry in the property and may need a case in
- * both methods.
+ * uses. OrderedFieldValues fixes which actions are listed and in what order.
+ * GetOptionValuesByAction and GetActionFieldTypeAndValues each branch on LanguageId, so a new
+ * action needs an entry in the property and may need a case in both. The languages to choose from
+ * are supplied by the caller.
  */
 using Requestor.Application.Core.AutomationEvent;
 using Requestor.Application.Core.Localization;
@@ -57,14 +58,37 @@
 
         public static GetActionValues GetOptionValuesByAction(ChatProfileAutomationActionEnum ruleId)
         {
+            return GetOptionValuesByAction(ruleId, new List<SelectListItem>(), null);
+        }
 
-            // LanguageId gets a non-null, empty Options list, while any other action gets a
+        /// <summary>
+        /// Offers the given languages, in the given order, as the options of LanguageId. Only Text
+        /// and Value are taken from each item; the one whose Value equals selectedLanguageId is
+        /// marked selected, and none is when selectedLanguageId is null.
+        /// </summary>
+        public static GetActionValues GetOptionValuesByAction(ChatProfileAutomationActionEnum ruleId, IEnumerable<SelectListItem> languages, int? selectedLanguageId)
+        {
+
+            // LanguageId always gets a non-null Options list, while any other action gets a
             // GetActionValues with no properties set.
             if (ruleId == ChatProfileAutomationActionEnum.LanguageId)
             {
+                var options = new List<SelectListItem>();
+
+                // The items are copied so that the caller's own list keeps its Selected flags.
+                foreach (var language in languages)
+                {
+                    options.Add(new SelectListItem
+                    {
+                        Text = language.Text,
+                        Value = language.Value,
+                        Selected = selectedLanguageId.HasValue && language.Value == selectedLanguageId.Value.ToString()
+                    });
+                }
+
                 return new GetActionValues()
                 {
-                    Options = new List<SelectListItem>()
+                    Options = options
                 };
             }
 
